Whether the phone uses the automatic ringtone can be changed at run time, but the audio configuration changes the setting silently. Anything that displays it, such as a menu check mark, has to poll or risk going stale. Interested code should be able to learn when the setting really flips, and hear nothing when the same value is assigned again. Existing ringtone notifications must keep working exactly as they do today.

UseAutomaticRingtone is a plain property over a field: the getter returns useAutomaticRingtone and the setter stores whatever it is given. Nothing else happens on assignment, so an object that holds the same AudioConfig and shows or depends on the flag cannot tell that another part of the program has changed it. The class already announces other things through events, MutePressed and ringtoneChanged, so the silent flag is a gap in a pattern it otherwise follows.

The obvious shortcut is to raise ringtoneChanged from the setter, but I don't want that. The tool strip code assigns false and then calls OnRingtoneChanged itself, so its subscribers would hear about one user action twice, and the sound component is among those subscribers. The two signals also mean different things: a different ringtone can be picked while the flag stays at false, and that still deserves a ringtoneChanged. A separate event, AutomaticRingtoneChanged, keeps the existing traffic as it is and lets a listener subscribe only to the mode. I follow the plain EventHandler form with a null check before raising, and keep the raising method private, because only the setter should ever announce this.

The setter compares first and returns when the value is already the current one. Otherwise it stores the value and only then raises the event, so a handler that reads UseAutomaticRingtone sees the new state. With the flag at true, assigning false gives a stored false and no signal today; with the new lines it gives a stored false and one AutomaticRingtoneChanged with the AudioConfig as sender. Assigning false a second time leaves false stored in both versions, and the new setter raises nothing. That matters for the tool strip, which probably assigns false on every manual pick: only the first one is a real change of mode.

A handler that assigns the property from inside the event causes a nested notification only if it really alters the value, so writing back the same value cannot loop. An exception thrown by a handler now reaches whoever made the assignment, after the value has been stored; I accept that, since swallowing it would hide faults. In the tool strip sequence the new event arrives before ringtoneChanged, because the assignment comes first. With no subscribers, an assignment has the same result as before. I leave IAudioConfig alone, because extending it would oblige any other implementer to follow.

The comment at the top of the file speaks of two events, so it has to mention the third. A test should pin down that going from true to false raises the event exactly once with the configuration as sender, that the new value is readable inside the handler, that a repeated assignment raises nothing, that going back to true raises it again, and that assigning the flag alone never raises ringtoneChanged.

@@ -5,7 +5,8 @@
  * per section from the shared configurator and language config and exposes each through a
  * read-only property. The explicit IAudioConfig members read their values from those section
  * objects. Two events, MutePressed and ringtoneChanged, are raised through SetMuteRinging and
- * OnRingtoneChanged. AudioShortcuts adds a Sound node under the shortcuts node with a single
+ * OnRingtoneChanged. A third, AutomaticRingtoneChanged, is raised by the UseAutomaticRingtone
+ * setter when the value changes. AudioShortcuts adds a Sound node under the shortcuts node with a single
  * shortcut box for muting alerts.
  */
 using System;
@@ -100,6 +101,26 @@
 
         #endregion Ringtone
 
+        /// <summary>
+        /// Raised after UseAutomaticRingtone has taken a different value. It is independent of
+        /// ringtoneChanged, which callers still raise themselves through OnRingtoneChanged.
+        /// </summary>
+        public event EventHandler AutomaticRingtoneChanged;
+
+        /// <summary>
+        /// Private, so that only the UseAutomaticRingtone setter can announce a change.
+        /// </summary>
+        private void OnAutomaticRingtoneChanged() {
+            if (AutomaticRingtoneChanged != null)
+            {
+                AutomaticRingtoneChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Assigning the current value again does nothing. A different value is stored first and
+        /// announced afterwards, so handlers already read the new value.
+        /// </summary>
         public bool UseAutomaticRingtone
         {
             get
@@ -108,7 +129,13 @@
             }
             set
             {
+                if (useAutomaticRingtone == value)
+                {
+                    return;
+                }
+
                 useAutomaticRingtone = value;
+                OnAutomaticRingtoneChanged();
             }
         }
 
